The four user shrine buff totals fill in over time: each shrine reply recalculates them, but nothing tells the rest of the game when a value has moved. Code that reads a total too early, such as the heal time calculation, works with an old figure and has no cue to read again short of polling. Holders of the buff service should be able to learn when any of the four user totals takes a new value, and which categories moved. Replies that change nothing should stay silent, and the totals themselves must come out as they do today.

The four user totals are the end of an asynchronous chain: kingdom info, possibly alliance info, then one reply per shrine, and every shrine reply goes through RecalculateUserBuffs. That method calls CalcBuff for ATTACK, HP, ARMY_SPEED and HEAL_TIME_REDUCTION and assigns the results straight to the properties. The setters are private and the properties are plain auto-properties, so a new value simply appears. Nothing compares it with the previous one and nobody outside is told.

This matters because the totals are used as inputs elsewhere. The commander service multiplies a cost's time by UserHealBuff, so a figure computed before the shrine replies arrive is based on whatever the property held then. With several shrines there are also intermediate values, since each reply recalculates from the shrines known so far. A reader can only poll the four properties and remember what it saw last.

An event on the service fits best, because RecalculateUserBuffs is the one place where the old and the new values are both at hand. I considered raising it on every shrine reply, which is less code, but then several shrines would cause several refreshes even when none of them moves a number. I also considered one event per property. That makes four subscriptions for a screen that shows all four, and a handler for the first would run while the other three are still old. A single event carrying the list of changed categories lets a listener that only cares about healing check for HEAL_TIME_REDUCTION and ignore the rest.

The comparison goes into a small helper, CalcUserBuff, which takes the category, the value currently held, the shrine types and the list to record into. It makes the same CalcBuff call as today, with BuffTypes.SHRINE and a null player flag, and returns the result untouched, so the stored totals are the same. Plain inequality is enough here. Both sides come out of the same calculation, or the held side is the initial 0, so a tolerance would only risk hiding a small but real change.

Take a first shrine reply for which CalcBuff gives 0.25 for ATTACK and 0 for the other three, with all properties still at 0. At present UserAttBuff becomes 0.25 and nothing else happens. With the event, UserAttBuff becomes 0.25 too, and handlers are then called once with a list holding only ATTACK. If the next reply gives 0.5 for ATTACK and 0.1 for HP, they are called once with ATTACK and HP, in that order. If a further reply gives the same four numbers again, the list stays empty and no handler runs.

Timing is the part to get right. The event is raised only after all four properties are assigned, so a handler that reads UserHpBuff on an ATTACK change sees the value from the same recalculation. Having it last also means that a handler that throws cannot leave the totals half updated, although the exception does travel back into the shrine reply. I copy the delegate to a local and check it for null, so with no subscribers the method does nothing beyond the comparisons.

There are limits I accept. The event reports changes, not completion: it can fire several times while the shrines arrive, and it does not say that the last one is in. Someone who subscribes late should read the properties first and then listen. The event also lives on BuffService itself. Mediators hold an IBuffService, so they would need the interface extended before they can subscribe through it, and I leave that for when a screen actually needs it, since any other implementer would have to follow.

A test should feed shrine replies through the service and pin four things: one call with exactly the categories that moved, no call when a reply leaves all four values equal, all four properties already current inside the handler, and no failure when nobody has subscribed. The totals should be checked against the values CalcBuff gives for the same shrine types. The description at the top of the file explains what a shrine reply does, so it should mention the event as well.

@@ -2,7 +2,8 @@
  * Combines buff values read through a SQL client and keeps four per-user shrine buff totals
  * current. The first Update that finds a user id starts a callback chain: the kingdom info is
  * requested, then the alliance info if the kingdom has an alliance, then each shrine's info. Every
- * shrine reply recalculates the four user buffs. CalcBuff queries buffs by category and optional
+ * shrine reply recalculates the four user buffs, and UserBuffsChanged reports the categories whose
+ * value moved. CalcBuff queries buffs by category and optional
  * filters, narrows them to the requested ids, and folds their values with the operation and cap of
  * the first matching buff. LoadRow passes rows to the same client that GetBuffs queries.
  */
@@ -62,6 +63,13 @@
         public double UserAttBuff { get; private set; }
         public double UserSpeedBuff { get; private set; }
         public double UserHealBuff { get; private set; }
+
+        /// <summary>
+        /// Raised after a recalculation that gave at least one of the four user buffs a new value.
+        /// The argument lists the categories that changed. It can be raised several times while
+        /// shrine replies are still arriving.
+        /// </summary>
+        public event Action<List<BuffCategories>> UserBuffsChanged;
 
 		/********************************************************************************
 		 * PRIVATE					  							   							*
@@ -238,6 +246,22 @@
 			RecalculateUserBuffs();
 		}
 
+		/// <summary>Calculates one user buff and records its category if the value changed</summary>
+		/// <param name="category">Category</param>
+		/// <param name="current">The value held before this recalculation</param>
+		/// <param name="types">Shrine types, used as buff ids</param>
+		/// <param name="changed">Receives the category if the new value differs</param>
+		/// <returns>The new value</returns>
+		double CalcUserBuff(BuffCategories category, double current, List<int> types, List<BuffCategories> changed)
+		{
+			double value = CalcBuff(category, BuffTypes.SHRINE, null, types);
+			if(value != current)
+			{
+				changed.Add(category);
+			}
+			return value;
+		}
+
 		void RecalculateUserBuffs()
 		{
 			List<int> types = new List<int>();
@@ -256,14 +280,22 @@
 					types.Add((int)shrineInfo.Type);
 				}
 			}
+			List<BuffCategories> changed = new List<BuffCategories>();
 			// Atk
-			UserAttBuff = CalcBuff(BuffCategories.ATTACK, BuffTypes.SHRINE, null, types);
+			UserAttBuff = CalcUserBuff(BuffCategories.ATTACK, UserAttBuff, types, changed);
 			// DEF
-			UserHpBuff = CalcBuff(BuffCategories.HP, BuffTypes.SHRINE, null, types);
+			UserHpBuff = CalcUserBuff(BuffCategories.HP, UserHpBuff, types, changed);
 			// SPEED
-			UserSpeedBuff = CalcBuff(BuffCategories.ARMY_SPEED, BuffTypes.SHRINE, null, types);
+			UserSpeedBuff = CalcUserBuff(BuffCategories.ARMY_SPEED, UserSpeedBuff, types, changed);
 			// HEAL
-			UserHealBuff = CalcBuff(BuffCategories.HEAL_TIME_REDUCTION, BuffTypes.SHRINE, null, types);
+			UserHealBuff = CalcUserBuff(BuffCategories.HEAL_TIME_REDUCTION, UserHealBuff, types, changed);
+
+			// Raised last, so handlers see all four buffs from the same recalculation.
+			Action<List<BuffCategories>> handler = UserBuffsChanged;
+			if(handler != null && changed.Count > 0)
+			{
+				handler(changed);
+			}
 		}
 
 		BuffAggregationData GetBuffOps(List<Buff> buffs)
